Hero cards on the victory page are unreliable. When a hero sits at the level cap of its current advance, or is at level 200 or above, its card is filled in but never switched on. That card can stay invisible if the item comes back inactive from the pool. Worse, a hero whose level has a breakthrough entry but whose advance has no cap entry makes the cap check index past the end of the cap table. That aborts the whole results screen before any reward is granted. Every result card should appear, and the cap check should never throw.

The victory branch of Show builds one card per hero in the fight result that is found in SQLhero. It takes a UIComItem from PrefabsKey, parents it under heros and sets its scale and position. It then decides between two paths. The experience path computes the new level, writes it back through Util.UpdHeroProperty and sets the experience bar. The full-level path shows "已满级" with a full bar.

Only the experience path calls SetActive(true) on the card, and it does so just before item.Init. The two full-level branches call Init without ever touching activeSelf. Those branches are the inner else for level 200 and above and the outer else for a hero at its advance cap.

Elsewhere the same pool is always treated as if it can hand back inactive objects. Awake checks activeSelf on every reward item, and victoryArena does the same for the arena reward cards. That strongly suggests PrefabsKey.Load can return an inactive object, probably one that DelGameObject parked earlier. When that happens, a capped hero gets a card that is laid out, initialised and invisible.

The second problem is the cap test itself. The outer condition is DataTools.GetHeroUpRes(_SQLHero.lv + "!") == null || args.lv[_SQLHero.advance] != _SQLHero.lv. The same unguarded form is used again after the level-up loop, with lvUpNum in place of _SQLHero.lv. When a breakthrough entry exists for that level, the index into args.lv runs with no bounds check. The level-up loop between those two tests already guards the same lookup with args.lv.Length > _SQLHero.advance. So the code already treats an advance with no entry in args.lv as "no cap". Only the two outer tests forget this.

Here is an example of today's behaviour. Take a hero at level 60 where "60!" has a breakthrough entry, _SQLHero.advance is 2 and args.lv has two entries. The outer test evaluates args.lv[2] and throws. Show runs from the handler for EB_CombatResults, so the exception leaves Show in the middle of the hero loop. That is before the Treasure handling, before victory runs and before E_comBatReduceAward is sent, and this.gameObject.SetActive(true) is never reached.

So the player gets no panel and no rewards, and DataTools.reward stays filled. The post-loop test has the same flaw with a worse order: if the loop stops on such a level, the exception comes after Util.UpdHeroProperty has already stored the hero's new level. The hero is updated but the fight is never paid out.

With the change, the same hero counts as uncapped. It takes the experience path, which the loop already assumes, and Show runs to the end.

I want a single cap test shared by both outer checks, so they cannot drift apart from the guarded loop again. It returns false when there is no breakthrough entry for the level. Otherwise it returns args.lv.Length > advance && args.lv[advance] == lvNum. For every in-range advance that is exactly the old expression negated, so capped heroes still show full level.

For example, a hero at level 40 with "40!" present, advance 0 and args.lv[0] equal to 40 still takes the full-level branch and gets a full bar. A hero at level 40 with args.lv[0] equal to 50 still takes the experience path.

I deliberately keep the loop's own break condition as it is. That condition adds lvUpNum >= 200 as a trigger, and folding it into the shared test would change which bar a level-200 hero gets after the loop. That behaviour change is not part of this fix.

For visibility, I could simply copy the activeSelf check into both full-level branches. That would add a fourth and fifth copy of the same few lines. Card creation is already repeated in Awake, in the hero loop and in victoryArena, each with slightly different order and handling, and the hero copy is the one that went wrong.

I prefer one private helper that loads a UIComItem, parents it, zeroes its local position, sets unit scale and makes sure it is active. All three creation sites then use it. The hero card is then active before any branch runs, whichever branch fills it, and the now redundant activation inside the experience path goes away. Init still runs after activation, as it did on the experience path.

In Awake the helper gives the same result as the current lines: parent victoryPos[i], zero position, unit scale, active. The slots themselves are still hidden right after, so nothing shows early.

In victoryArena the card is now placed and activated before the switch fills its args, and Init then runs on an already parented card. Previously Init ran first and parenting came after. I do not expect UIComItem.Init to depend on its parent, though that is worth confirming. The comment about lossReward moves to the creation line, where the parenting now happens.

One small difference is the hero card's scale. Today it is set from Vector2.one, which leaves z at 0. The helper uses Vector3.one like the reward cards do. For a flat UI card this makes no visible difference, and it brings the hero cards in line with the rest.

The caller side is unaffected. exit is still called the same way and still returns hero and arena cards to the cache through DelGameObject. No event names, stored values or PlayerPrefs keys change. The experience arithmetic and Util.UpdHeroProperty calls are unchanged for every hero that worked before. I also adjust the comment on the outer test so it states that an advance without an entry in args.lv has no cap.

A test should feed EB_CombatResults a win with one hero whose level has a breakthrough entry and whose advance is past the end of args.lv. It should then check that Show completes, that the panel is active and that the rewards in DataTools.reward were granted and emptied.

A second case should take a hero exactly at its advance cap and another at level 200. With the pool returning an inactive item, both cards under heros should end up active with a full bar. A third case should check that a normal hero still levels up exactly as before, for example level 5 with 80 experience gaining 50 against thresholds of 100 and 200, ending at level 6 with 30 left.

@@ -73,14 +73,7 @@
 		victoryReward = new GameObject[victoryPos.Length];
 		for (int i = 0; i < victoryReward.Length; i++)
 		{
-			victoryReward[i] = PrefabsKey.Load(PrefabsKey.UIComItem);
-			victoryReward[i].transform.SetParent(victoryPos[i]);
-			victoryReward[i].transform.localPosition = Vector3.zero;
-			victoryReward[i].transform.localScale = Vector3.one;
-			if (!victoryReward[i].activeSelf)
-			{
-				victoryReward[i].SetActive(true);
-			}
+			victoryReward[i] = CreateItem(victoryPos[i]);
 		}
 		// All slots start hidden; victory re-enables only the ones it fills.
 		for (int i = 0; i < victoryPos.Length; i++)
@@ -222,10 +215,8 @@
 					SQLHero _SQLHero = Game.Instance.Create.SQLhero[hero.PlayHero.DataId];
 
 					AboutHeroArgs args = DataTools.GetAboutHeroDes(_SQLHero.tableID);
-					GameObject gameObject = PrefabsKey.Load(PrefabsKey.UIComItem);
-					gameObject.transform.SetParent(heros.transform);
-					gameObject.transform.localScale = Vector2.one;
-					gameObject.transform.localPosition = Vector2.zero;
+					// Every hero card is switched on here, whichever branch below fills it.
+					GameObject gameObject = CreateItem(heros.transform);
 
 					UIComItem item = gameObject.GetComponent<UIComItem>();
 					UIComItemArgs iargs = new UIComItemArgs();
@@ -234,8 +225,8 @@
 					iargs.icon = (Sprite)(Resources.Load("Atals_new/Icon/HeroIcon/" + args.imagePic, typeof(Sprite))) as Sprite;
 					// The experience path runs unless the hero's level has a breakthrough entry
 					// and equals the cap for its current advance; in that case the card shows full
-					// level.
-					if (DataTools.GetHeroUpRes(_SQLHero.lv + "!") == null || args.lv[_SQLHero.advance] != _SQLHero.lv)
+					// level. An advance without an entry in args.lv has no cap.
+					if (!IsAtAdvanceCap(args, _SQLHero.advance, _SQLHero.lv))
 					{
 						if (_SQLHero.lv < 200)
 						{
@@ -278,7 +269,7 @@
 							// Below the cap, the bar shows the remaining experience against the
 							// next threshold; at the cap it is drawn full with that level's
 							// threshold.
-							if (DataTools.GetHeroUpRes(lvUpNum + "!") == null || args.lv[_SQLHero.advance] != lvUpNum)
+							if (!IsAtAdvanceCap(args, _SQLHero.advance, lvUpNum))
 							{
 								int max = DataTools.getHeroUpResGhost(lvUpNum + 1 + string.Empty);
 								iargs.expMax = new int[] { exp, max };
@@ -288,10 +279,6 @@
                                 int _temp = DataTools.getHeroUpResGhost(lvUpNum + string.Empty);
 								iargs.expMax = new int[] { _temp, _temp };
 							}
-							if (!gameObject.activeSelf)
-							{
-								gameObject.SetActive(true);
-							}
 						}
 						else
 						{
@@ -455,7 +442,8 @@
 			{
 				foreach (int value in menu[key].Keys)
 				{
-					GameObject gameObject = PrefabsKey.Load(PrefabsKey.UIComItem);
+					// Items are parented under lossReward, and exit returns them to the cache.
+					GameObject gameObject = CreateItem(lossReward);
 					UIComItemArgs args = new UIComItemArgs();
 					// Kinds data_one, data_eight, data_nine and data_ten read ResourcesInfo,
 					// EquipmentInfo, HeroesPiecesInfo and the hero descriptions; any other kind
@@ -494,14 +482,6 @@
 							break;
 					}
 					gameObject.GetComponent<UIComItem>().Init(args);
-					// Items are parented under lossReward, and exit returns them to the cache.
-					gameObject.transform.SetParent(lossReward);
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.transform.localPosition = Vector3.zero;
-					if (!gameObject.activeSelf)
-					{
-						gameObject.SetActive(true);
-					}
 				}
 			}
 
@@ -593,6 +573,36 @@
 			}
 			tmpN++;
 		}
+	}
+
+	/// <summary>
+	/// Takes a UIComItem from PrefabsKey, places it at the origin of parent with unit scale and
+	/// makes sure it is active, since items taken back from the cache may arrive inactive.
+	/// </summary>
+	private GameObject CreateItem(Transform parent)
+	{
+		GameObject item = PrefabsKey.Load(PrefabsKey.UIComItem);
+		item.transform.SetParent(parent);
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		if (!item.activeSelf)
+		{
+			item.SetActive(true);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// True when lvNum has a breakthrough entry and is the level cap of the given advance. An
+	/// advance with no entry in args.lv has no cap, matching the level-up loop in Show.
+	/// </summary>
+	private bool IsAtAdvanceCap(AboutHeroArgs args, int advance, int lvNum)
+	{
+		if (DataTools.GetHeroUpRes(lvNum + "!") == null)
+		{
+			return false;
+		}
+		return args.lv.Length > advance && args.lv[advance] == lvNum;
 	}
 
 	/// <summary>
